Closing the inventory requisition form leaves most of what it owns behind. Its disposal releases the two memory streams and the designer container, but not the ODBC commands the form creates for itself, a data reader that is still open, or its error provider and tooltip. Each opening of the form adds another full set that waits for the garbage collector, and any statement handles stay with the driver until then. When the form is disposed, all of these should be released as well, safely even if disposal runs twice. A command used after that point will no longer have its connection.

Dispose does very little for a form that owns this much. With disposing true it disposes ms and msR, then the designer container if there is one, and then calls the base. Nothing in that sequence touches the ODBC side of the form, although the fields named _comSelectTable, _comInsertTable, _comUpdateTable and _comDeleteTable, with all their suffixed relatives, are constructed together with the form and belong to nobody else as far as their declarations go.

The cause is simple. An OdbcCommand built with its parameterless constructor in a field initializer is not registered with any container, so components.Dispose never reaches it, and the base form only cleans up its child controls. The same holds for _odrTable, which is a plain field, and probably for _erpCheckData and _objToolTip, which the form seems to create for itself in the same way. If Dispose does not name them, only the garbage collector eventually deals with them.

This matters more for commands than for most managed objects. Once an OdbcCommand has executed, it can hold a statement handle from the driver, and that handle lives until the command is disposed or finalized. The form declares sixty-six commands: nineteen for select, seven for insert and twenty each for update and delete. FrmMain builds a new FrmInventoryReq each time it opens the form, so a user who opens and closes it several times leaves several such sets behind, each with whatever handles it acquired.

Take a form on which _comSelectTable has a connection assigned and has been executed, while _odrTable was never opened. Under the present lines, after Dispose ms.CanRead is false, but _comSelectTable.Connection still refers to the connection and the command has never raised its Disposed event. Under the new lines ms.CanRead is still false, _comSelectTable has been disposed and its Connection is null, and the null _odrTable is passed over without an exception.

Now take one where _odrTable is still open when the form goes away. Today its IsClosed stays false after Dispose, and the reader keeps its cursor. With the new lines IsClosed is true once Dispose returns, because the reader is the first thing released. I put it before the commands on purpose: the cursor is closed while the command that produced it still exists, which is the order a careful caller would use by hand.

The awkward part is naming sixty-six fields without the list drifting away from the declarations. I want each group listed directly beneath its own fields, so there are four small methods, SelectCommands, InsertCommands, UpdateCommands and DeleteCommands, each returning an array. Whoever adds a suffix to the update group then has the matching list a few lines away, and the comment on the first of them says why that matters.

One alternative is to walk the form's fields by reflection and dispose everything that implements IDisposable. That would never forget a field, but it would also dispose things the form merely refers to, and a connection or a view shared with another form could be among them. Ownership should be stated, not guessed from a type, so I prefer the longer explicit list.

Another is to hand the commands to the designer container, which Dispose already releases. The field initializers run before the constructor body and cannot refer to other instance members, so registration would have to be a separate step with the same sixty-six names in it. The container may also be null, as the existing check admits. That gains nothing over listing the commands where they are needed.

The arrays are built when Dispose asks for them, not kept in fields. If another part of the form replaces one of the commands during its life, the list picks up the current value of the field, which is the one still in use. A replaced instance is then the responsibility of whoever replaced it. A null entry is harmless, since ReleaseOwned skips nulls, and that same check covers the reader that was never opened.

Disposing twice has to stay safe. Another part of the class calls base.Dispose() itself, which probably arrives in this override through the virtual Dispose(bool), and the closing of the window may then dispose the form again. Disposing a command, a reader, an error provider or a tooltip a second time does nothing harmful, just as with the streams, so I do not add a flag to remember that the work is done.

The shared connection is not at risk from the commands. Disposing an OdbcCommand drops its reference to the connection and frees its statement; it does not close the connection, so other forms on the same one carry on. The reader is slightly different: if it was opened with the behaviour that closes the connection together with the reader, closing it does so here too, but that is what its opener asked for. I still want to check how it is opened.

One effect a caller could notice is that a command no longer works after the form is disposed, because its connection is gone. Code running on after the form closes, for instance on a worker thread, would now fail on its next execution where it may have got through before. Whether any such code exists has to be checked; using the commands of a disposed form is already unsound, so I accept the difference. On the finalizer path nothing changes, because all the new work stays inside the disposing branch and only the base cleanup runs outside it.

The error provider and the tooltip go after the commands and before the streams, all ahead of the container and base.Dispose. That is the same point at which the designer container releases components of this kind, while the controls they are attached to still exist. The existing order of streams, container, base stays as it is, and the comments describing Dispose have to be widened, since they mention only the streams and the container.

A test should build the form, hook the Disposed event on the commands, dispose the form and expect every one to have fired. Comparing the form's OdbcCommand fields, found by reflection, with the four arrays would catch a suffix someone forgets to list; reflection suits a test even though I reject it in the form. Two more cases are worth pinning down: disposal with _odrTable null, and a second Dispose that throws nothing.

@@ -4,8 +4,9 @@
  * progress on it while the designer controls are built. It then applies FrmMain's number formats
  * to the amount columns and subscribes to the binding managers of four data views. Those handlers
  * copy each manager's current position into row-index fields, so the rest of the class can read
- * the current row without asking the binding context again. Dispose releases the two memory
- * streams and the designer container before the base form cleans up.
+ * the current row without asking the binding context again. Dispose releases the ODBC reader and
+ * commands, the error provider and tooltip, the two memory streams and the designer container
+ * before the base form cleans up.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
         FrmSplash _FrmSplash;
         /// <summary>
         /// ODBC reader kept at form level rather than per call, so whoever opens it shares it with
-        /// the rest of the class.
+        /// the rest of the class. Dispose closes it if it is still open at that point.
         /// </summary>
         private System.Data.Odbc.OdbcDataReader _odrTable;
         /// <summary>
@@ -142,6 +143,36 @@
         private System.Data.Odbc.OdbcCommand _comSelectTablePU = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comSelectTablePR = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comSelectTableCC = new System.Data.Odbc.OdbcCommand();
+
+        /// <summary>
+        /// Every select command above, for Dispose. No container tracks these commands, so a new
+        /// one must be listed here too; the same goes for the insert, update and delete lists.
+        /// </summary>
+        private System.Data.Odbc.OdbcCommand[] SelectCommands()
+        {
+            return new System.Data.Odbc.OdbcCommand[]
+            {
+                _comSelectTable,
+                _comSelectTableR,
+                _comSelectTableX,
+                _comSelectTableL,
+                _comSelectTableM,
+                _comSelectTableN,
+                _comSelectTableO,
+                _comSelectTableC,
+                _comSelectTableGT,
+                _comSelectTableST,
+                _comSelectTableCH,
+                _comSelectTableHL,
+                _comSelectTableAC,
+                _comSelectTableOP,
+                _comSelectTableIC,
+                _comSelectTableID,
+                _comSelectTablePU,
+                _comSelectTablePR,
+                _comSelectTableCC
+            };
+        }
         /// <summary>
         /// Insert commands; like the select group, each starts with no connection or command text.
         /// </summary>
@@ -152,6 +183,23 @@
         private System.Data.Odbc.OdbcCommand _comInsertTableM = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comInsertTableN = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comInsertTableC = new System.Data.Odbc.OdbcCommand();
+
+        /// <summary>
+        /// Every insert command above, for Dispose.
+        /// </summary>
+        private System.Data.Odbc.OdbcCommand[] InsertCommands()
+        {
+            return new System.Data.Odbc.OdbcCommand[]
+            {
+                _comInsertTable,
+                _comInsertTableR,
+                _comInsertTableX,
+                _comInsertTableL,
+                _comInsertTableM,
+                _comInsertTableN,
+                _comInsertTableC
+            };
+        }
         /// <summary>
         /// Update commands; the update and delete groups include suffixes such as P and CD that the
         /// select group does not have.
@@ -176,6 +224,36 @@
         private System.Data.Odbc.OdbcCommand _comUpdateTablePR = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comUpdateTableCC = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comUpdateTableCD = new System.Data.Odbc.OdbcCommand();
+
+        /// <summary>
+        /// Every update command above, for Dispose.
+        /// </summary>
+        private System.Data.Odbc.OdbcCommand[] UpdateCommands()
+        {
+            return new System.Data.Odbc.OdbcCommand[]
+            {
+                _comUpdateTable,
+                _comUpdateTableR,
+                _comUpdateTableX,
+                _comUpdateTableL,
+                _comUpdateTableM,
+                _comUpdateTableN,
+                _comUpdateTableC,
+                _comUpdateTableP,
+                _comUpdateTableGT,
+                _comUpdateTableST,
+                _comUpdateTableCH,
+                _comUpdateTableHL,
+                _comUpdateTableAC,
+                _comUpdateTableOP,
+                _comUpdateTableIC,
+                _comUpdateTableID,
+                _comUpdateTablePU,
+                _comUpdateTablePR,
+                _comUpdateTableCC,
+                _comUpdateTableCD
+            };
+        }
         /// <summary>
         /// Delete commands; GLG appears only in this group.
         /// </summary>
@@ -199,6 +277,36 @@
         private System.Data.Odbc.OdbcCommand _comDeleteTablePR = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comDeleteTableCC = new System.Data.Odbc.OdbcCommand();
         private System.Data.Odbc.OdbcCommand _comDeleteTableCD = new System.Data.Odbc.OdbcCommand();
+
+        /// <summary>
+        /// Every delete command above, for Dispose.
+        /// </summary>
+        private System.Data.Odbc.OdbcCommand[] DeleteCommands()
+        {
+            return new System.Data.Odbc.OdbcCommand[]
+            {
+                _comDeleteTable,
+                _comDeleteTableR,
+                _comDeleteTableX,
+                _comDeleteTableL,
+                _comDeleteTableM,
+                _comDeleteTableN,
+                _comDeleteTableC,
+                _comDeleteTableP,
+                _comDeleteTableGT,
+                _comDeleteTableST,
+                _comDeleteTableCH,
+                _comDeleteTableGLG,
+                _comDeleteTableAC,
+                _comDeleteTableOP,
+                _comDeleteTableIC,
+                _comDeleteTableID,
+                _comDeleteTablePU,
+                _comDeleteTablePR,
+                _comDeleteTableCC,
+                _comDeleteTableCD
+            };
+        }
         /// <summary>
         /// One tooltip instance for the whole form.
         /// </summary>
@@ -575,14 +683,34 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
-        /// With disposing true (an explicit Dispose), managed resources are released: both streams,
-        /// then the designer container if it exists. On the finalizer path only the base cleanup
-        /// runs.
+        /// Disposes the given objects in the order passed. Null entries are skipped, because a
+        /// field such as _odrTable stays null until something opens it.
+        /// </summary>
+        private static void ReleaseOwned(params IDisposable[] owned)
+        {
+            foreach (IDisposable item in owned)
+            {
+                if (item != null)
+                    item.Dispose();
+            }
+        }
+        /// <summary>
+        /// With disposing true (an explicit Dispose), managed resources are released: the ODBC
+        /// reader and commands, the error provider and tooltip, both streams, then the designer
+        /// container if it exists. On the finalizer path only the base cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The reader goes first, so its cursor is closed before the command behind it.
+                // Disposing a command frees its statement but leaves the connection open.
+                ReleaseOwned(_odrTable);
+                ReleaseOwned(SelectCommands());
+                ReleaseOwned(InsertCommands());
+                ReleaseOwned(UpdateCommands());
+                ReleaseOwned(DeleteCommands());
+                ReleaseOwned(_erpCheckData, _objToolTip);
                 // The streams are released before the container and before base.Dispose.
                 ms.Dispose();
                 msR.Dispose();
